New playlist entries can only be appended. Both creating an entry for a song and copying an entry into another playlist always give the new row a zOrder one past the list's current maximum. A song meant for the middle of a list has to be added at the end and then reordered by hand, one row at a time. Callers should be able to ask for a zOrder when they create or copy an entry. The later rows move down to make room, and the existing calls that append keep working exactly as today.

At the moment MakeNew and Clone each work out the new row's zOrder with the same query, "select max(zorder)+1 from PlayListSongs where PlayListID=…". They then insert at that value. The class comment at the top of the file says the same: rows are created one past the list's current maximum. Nothing in either method lets a caller say where the entry should go. So every new or copied entry lands at the end of the playlist, and anything else means more updates afterwards.

The rest of the program works around this. The playlist row code reads a neighbour's "zOrder" column and calls SetColumn("zOrder", order + 1) on it. That is shifting entries one at a time from outside this class. Each of those calls is a separate UPDATE by ID, and each also rewrites the cached column. Inserting somewhere in the middle is really a job for this class, because the class already owns the zOrder arithmetic for new rows.

I want one option on both creation paths: an optional position, meaning the zOrder value the new entry should take. The default is -1, so MakeNew(pl, s) and Clone(newPL) still compile and still append, and the playback and test callers that add songs in a loop see no change. Adding an optional parameter does not break any call site that already exists. Two separate overloads per method would also work. But Clone already falls back to MakeNew when its source row is gone, so threading a single parameter through both is simpler and easier to read.

The zOrder arithmetic should live in one place rather than being copied into both methods. A small private static helper takes the playlist and the requested position. It first runs the existing max(zorder)+1 query and calls the result the end of the list. If the position is negative, or at or beyond that end, the helper returns the end unchanged, which is exactly what happens today. Otherwise it moves every row of that playlist with zOrder at or after the position down by one, in a single UPDATE, and returns the position. The new row then takes the position, so it sits in front of the entry that held it.

For the UPDATE I use PooledConnection.ExecuteUpdate in the same three-argument form the SetColumn overloads already use. The statement is "update PlayListSongs set zOrder=zOrder+1 where PlayListID=… and zOrder>=?", with the position bound as OleDbType.Integer. That matches how this class already talks to the database. The playlist ID is concatenated the same way the max query already does it.

Here is a worked example. Take a playlist whose rows have zOrders 0, 1 and 2. Today MakeNew(pl, s) runs the max query, gets 3, and inserts at 3, at the end. With the new code, MakeNew(pl, s) still passes -1, the helper returns 3, and nothing else is touched. MakeNew(pl, s, 1) finds the end is 3. Since 1 is below that, the rows at 1 and 2 become 2 and 3, and the new row is inserted with zOrder 1. GetAll orders by zorder, so it then reads the original row 0, the new song, and the two shifted rows. MakeNew(pl, s, 7) finds 7 at or beyond the end of 3, so it appends at 3 and leaves no gap.

Clamping at the end, instead of inserting at whatever large value was asked for, keeps zOrders packed. It also means a position equal to the current end does not run a pointless UPDATE. An empty playlist goes through the same branch as today, because any non-negative position is compared with whatever the max query already yields for that list. The helper does not change that value. If zOrders already have gaps or duplicates, shifting everything at or after the position by the same amount keeps their relative order, so nothing is reordered by accident.

In Clone, the zOrder is reserved after the check that the source row exists, and before the INSERT … SELECT. Cloning into the same playlist can shift the source row's own zOrder. That does no harm, because the INSERT copies SongID, the adjustments, StartPoint, EndPoint and StopAfterPlaying from the source but writes the reserved value as zOrder. The fallback branch passes the position on to MakeNew, so an entry without a live row still lands where the caller asked. The comment above the SELECT says the row goes one past newPL's highest zOrder, which is no longer always true, so I reword it.

One consequence needs to be written down. PlayListSong objects already loaded from that playlist keep their cached zOrder columns after the shift, because the UPDATE goes straight to the database and does not pass through CacheColumn. A caller that inserts in the middle should read the list again with GetAll if it needs current zOrder values. I say this in the helper's summary, and in the MakeNew and Clone summaries, instead of trying to track down other instances, which this class has no record of.

The shift and the insert are two statements and are not in a transaction. If the insert fails after the shift, the playlist is left with a one-step gap at the position. Order is still correct and only the numbering is off, and the existing code has no transaction handling anywhere either. Adding one here would mean a new connection API that the class does not use, so I leave it out.

Three comments become false and need fixing: the class header line about how rows get their zOrder, the MakeNew summary that says "Adds the song at the end of the list", and the Clone comment about position start. Clone has no summary today, so I add a short one describing the new parameter. The callers that shift rows by hand can move to the new option later. They work as they are, so I leave them alone.

A test should pin down several cases against a playlist with three entries at zOrders 0, 1 and 2. MakeNew with no position appends at 3. MakeNew with position 1 gives the new row zOrder 1, and GetAll returns the songs in the order old-0, new, old-1, old-2, with zOrders 0 through 3. A position past the end behaves like appending. Clone with a position into another playlist lands at that position and copies StopAfterPlaying from the source. It is also worth checking that Clone with a position into its own playlist still copies the source row's settings after the shift.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a playlist. An entry is either a PlayListSongs row read into a by-name
  * column collection, or an in-memory pairing of a Song with a play time built from the History
- * table. Rows are created with zOrder one past the list's current maximum. SetColumn writes each
+ * table. Rows are created with zOrder one past the list's current maximum, or at a requested zOrder
+ * with the list's rows from there on moved down by one. SetColumn writes each
  * change to the database and mirrors it into the loaded columns. The Song object is looked up on
  * first use through LibraryHooks and can be set directly when the caller already has it.
  */
@@ -149,20 +150,25 @@
             }
         }
 
-        public PlayListSong Clone(PlayList newPL)
+        /// <summary>
+        /// Copies this entry into newPL. A negative position appends it after newPL's highest
+        /// zOrder; any other position places it at that zOrder, moving newPL's rows from there on
+        /// down by one. Entries of newPL already loaded keep their old zOrder columns.
+        /// </summary>
+        public PlayListSong Clone(PlayList newPL, int position = -1)
         {
             // An entry with no ID, or whose row no longer exists, cannot be copied with SQL, so a
             // fresh row is made from its Song instead.
             if (GetColumn("ID") is null || PooledConnection.ExecuteInteger("select count(ID) from PlayListSongs where ID=" + Convert.ToString(GetColumn("ID"))) == 0)
             {
-                return PlayListSong.MakeNew(newPL, SongObj);
-            }
-
-            int start = PooledConnection.ExecuteInteger("select max(zorder)+1 from PlayListSongs where PlayListID=" + Convert.ToString(newPL.GetColumn("ID")));
+                return PlayListSong.MakeNew(newPL, SongObj, position);
+            }
+
+            int start = ReserveZOrder(newPL, position);
 
             string sql = "INSERT INTO playlistsongs ( SongID, PlayListID, PitchAdjustment, SpeedAdjustment, StartPoint, EndPoint, zOrder, Stopafterplaying )";
-            // Copies this row's settings into newPL at position start, one past newPL's highest
-            // zOrder; the new row is then read back by its identity.
+            // Copies this row's settings into newPL at position start, the zOrder reserved above;
+            // the new row is then read back by its identity.
             sql += "SELECT [SongID], " + Convert.ToString(newPL.GetColumn("ID")) + " AS PlayListID, [PitchAdjustment], [SpeedAdjustment], [StartPoint], [EndPoint], " + start.ToString() + ", [StopAfterPlaying] ";
             sql += " FROM PlayListSongs WHERE ID=" + Convert.ToString(GetColumn("ID"));
 
@@ -174,12 +180,15 @@
         }
 
         /// <summary>
-        /// Adds the song at the end of the list with StartPoint 0 and EndPoint taken from the
-        /// song's "#6" field; the new row is read back by the identity the insert returns.
-        /// </summary>
-        public static PlayListSong MakeNew(PlayList Pl, Song s)
-        {
-            int start = PooledConnection.ExecuteInteger("select max(zorder)+1 from PlayListSongs where PlayListID=" + Convert.ToString(Pl.GetColumn("ID")));
+        /// Adds the song to the list with StartPoint 0 and EndPoint taken from the song's "#6"
+        /// field; the new row is read back by the identity the insert returns. A negative position
+        /// adds it at the end of the list; any other position places it at that zOrder, moving the
+        /// list's rows from there on down by one. Entries already loaded keep their old zOrder
+        /// columns.
+        /// </summary>
+        public static PlayListSong MakeNew(PlayList Pl, Song s, int position = -1)
+        {
+            int start = ReserveZOrder(Pl, position);
 
             string sql = "insert into PlayListSongs (SongID, PlayListID, StartPoint, EndPoint, zOrder) ";
             sql += " values (";
@@ -194,6 +203,24 @@
             return pls;
         }
 
+        /// <summary>
+        /// Returns the zOrder a new row of the list should take. A negative position, or one at or
+        /// past the end of the list, gives one past the list's current maximum. Any other position
+        /// is returned as it is after every row of the list at or after it moves down by one, so
+        /// the new row lands in front of the entry that held it. The move goes straight to the
+        /// database, so entries already loaded keep their old zOrder columns until the list is
+        /// read again.
+        /// </summary>
+        private static int ReserveZOrder(PlayList Pl, int position)
+        {
+            int end = PooledConnection.ExecuteInteger("select max(zorder)+1 from PlayListSongs where PlayListID=" + Convert.ToString(Pl.GetColumn("ID")));
+            if (position < 0 || position >= end)
+                return end;
+
+            PooledConnection.ExecuteUpdate("update PlayListSongs set zOrder=zOrder+1 where PlayListID=" + Convert.ToString(Pl.GetColumn("ID")) + " and zOrder>=?", position, OleDbType.Integer);
+            return position;
+        }
+
         public PlayListSong(Song s)
         {
             _song = s;
